The co-op event menu always opens with the personal score already at its latest total, so a player coming back from a quest gets no sign of what they earned. When the score has grown since the menu last showed it in the same play session, and for the same event period, the screen should open on the earlier score and count up to the new one in about a second once the fade-in is done. First openings, unchanged or lower scores, and a different event period should show the total at once. The menu's completion callback must not be delayed.

The present setup writes `m_PersonPointText` once, from `m_Data.SecondaryBinding.Point`, before the fade-in at the end of the coroutine. By the time the player sees anything, the text holds the final total. Nothing in that assignment looks at what the menu showed before, so a score that grew looks the same as one that did not. The fade-in callback does only one thing, which is to run `f_call`.

Take a player who last saw 12,000 points and returns with 15,000. Under the present lines the screen fades in on 15,000 and stays there. Under the new lines it fades in on 12,000 and then climbs. Halfway through the one-second count the remaining fraction is 0.5, so the shown value is 12,000 plus 3,000 times 0.75, which is 14,250. The last step writes exactly 15,000. If the same player opens the menu again with 15,000, start and end are equal, and the total simply appears as it does now.

The simplest alternative is to count from zero on every opening. I decide against it because it hides the very thing worth showing: a player with a large total would watch the same sweep whether they gained a lot or nothing. Starting from the last shown score makes the movement mean "this is what you gained", and it leaves the screen still when there is nothing to report.

That needs a memory of the last shown score that outlives the menu object. The program also keeps "MenuCoopMain" as a name in its scene manager, so the object is probably recreated between visits and an instance field would be lost. I use static fields, which last as long as the application runs. I do not save the value to the device: a stored format is a lot to carry for a visual touch, and the cost of forgetting is only that the first opening after a restart shows the total directly.

The score alone is not enough as a memory, because a later event starts its own tally. I therefore keep the event period text next to it and count only when both match. `EventTime` is what the menu already writes to `m_EventPeriodText`, so it is at hand, and it is probably a fixed date range. It still has to be checked that it is not a ticking remaining time, since in that case the texts would rarely match and the count would rarely play. The displayed total would be right either way.

The start value comes from one small method. It returns the remembered score only if there is one, if the period matches, and if it is strictly lower than the current score; otherwise it returns the current score. That covers the first opening, an unchanged score, and a score that went down, for example after a change of account. It also guarantees that the subtraction of the two unsigned values in the coroutine cannot wrap around. An account change to a higher score within one session and one event period would still count from the other account's number, which I accept because it ends on the right total.

For the type I cast `Point` to `ulong`. The ranking text compares `Rank` with `0ul` and passes it to the same `GameHelper.FormatWithThousands`, so that helper probably takes a `ulong`; the compiler will confirm it. The format string, with its existing fallback, moves into one method that writes the score text, so the opening value, every step and the final value all look alike.

The count starts in the fade-in callback and not in the coroutine body, because before that the screen is still dark and part of the movement would go unseen. `f_call` runs first, as it does today, so whoever waits for completion is called at the same moment. The caller in the other part of the class returns `SetupMenu(_end)`, and the signature stays as it is, so that line keeps working.

Since `f_call` is foreign code, it may close the menu. Starting a coroutine on a destroyed or inactive object fails in Unity, so the callback checks for both and returns early. The new score is recorded only after that check. If the menu is closed before the count could begin, the gain is not marked as shown, and the next opening can still play it.

Setup may also run again on the same object while a count is still going. The old coroutine would then keep writing its own values over the fresh text. I keep a reference to the running count and stop it before the opening value is written. If the menu is hidden halfway through a count, the text stays at an intermediate value until setup runs again, which probably happens each time the menu is opened and is worth checking.

The motion slows towards the end, so the last digits settle readably. I use unscaled time so that a paused or slowed game clock does not freeze the score, and the loop ends on elapsed time, with the exact target written afterwards, so rounding in the intermediate steps never reaches the final text. The next-reward line right below is not animated: it shows the current need from the start, and running it backwards would require knowing its old value too.

A test should pin down the start value first: no remembered score gives the current one, 12,000 then 15,000 in the same period gives 12,000, the same pair with a different period gives 15,000, and 15,000 then 12,000 gives 12,000. Beyond that, a play-mode test should check that the text reads the earlier score when the fade-in ends, that completion fires before the count is over, that the text finally equals the total, and that a second setup during a count leaves only the newer score on screen.

@@ -3,7 +3,8 @@
  * event period and reward flags are written first. Then the personal reward card, the background
  * and, only during the event, the banner sprites are loaded one after another, with each loaded id
  * added to m_uKey. Finally the quest and story buttons are enabled or greyed out, and the screen
- * fades in.
+ * fades in. A score that has grown since it was last shown for the same event is first written with
+ * its earlier value and counts up to the new one after the fade-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,21 @@
 
 public partial class MenuCoopMain : BaseMenu
 {
+	// How long the score takes to count up to its new value, in seconds.
+	const float POINT_COUNT_UP_SECONDS = 1.0f;
+
+	// The score last shown to the player, and the event period it belongs to. They are static so
+	// that they outlive the menu object; the score is null until one has been shown.
+	static ulong? s_LastShownPoint;
+	static string s_LastShownEventTime;
+
+	// The count-up in progress, or null when the score is at rest.
+	Coroutine m_PointCountUp;
+
 	IEnumerator SetupMenu(System.Action onComplete)
 	{
 		// Wraps onComplete so a null callback is skipped; it runs only after the fade-in finishes,
-		// not when the coroutine body ends.
+		// not when the coroutine body ends. The score count-up starts after it and never delays it.
 		System.Action f_call = () =>
 		{
 			if (null != onComplete)
@@ -25,7 +37,16 @@
 		};
 
 		// スコアと報酬表示の初期化
-		m_PersonPointText.text = string.Format(TextCatalog.GetText(POINT_KEY_36, "{0}<size=36>pt</size>"), GameHelper.FormatWithThousands(m_Data.SecondaryBinding.Point));
+		string f_eventTime = m_Data.PrimaryBinding.EventTime;
+		ulong f_point = (ulong)m_Data.SecondaryBinding.Point;
+		ulong f_startPoint = GetCountUpStartPoint(f_point, f_eventTime);
+		// A count-up left over from an earlier setup would write over the new score.
+		if (null != m_PointCountUp)
+		{
+			StopCoroutine(m_PointCountUp);
+			m_PointCountUp = null;
+		}
+		ShowPersonPoint(f_startPoint);
 
 		m_PersonNextPointText.text = string.Format(TextCatalog.GetText(POINT_KEY_24, string.Empty), GameHelper.FormatWithThousands(m_Data.SecondaryBinding.NextRewardNecessaryPoint));
 
@@ -36,7 +57,7 @@
 			: string.Format(TextCatalog.GetText(RANK_KEY, string.Empty), m_Data.SecondaryBinding.Rank != 0ul ? GameHelper.FormatWithThousands(m_Data.SecondaryBinding.Rank) : "- "
 			);
 
-		m_EventPeriodText.text = m_Data.PrimaryBinding.EventTime;
+		m_EventPeriodText.text = f_eventTime;
 		m_PersonRewardIcon.SetActive(m_Data.SecondaryBinding.ReceiveUserRewardFlg);
 		m_RankingRewardIcon.SetActive(m_Data.SecondaryBinding.ReceiveRankingRewardFlg);
 		m_BossButton.SetActive(m_Data.IsEnabled);
@@ -114,6 +135,50 @@
 		};
 
 		//f_call取り出してCallするactionを渡す
-		ScreenManager.FadeIn(() => { f_call(); });
+		ScreenManager.FadeIn(() =>
+		{
+			f_call();
+			// The callback may have closed the menu, and a closed menu cannot run a coroutine.
+			if (this == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+			s_LastShownPoint = f_point;
+			s_LastShownEventTime = f_eventTime;
+			if (f_startPoint != f_point)
+			{
+				m_PointCountUp = StartCoroutine(CountUpPoint(f_startPoint, f_point));
+			}
+		});
+	}
+
+	// Returns the score last shown if it belongs to the same event period and is lower than
+	// p_point; otherwise p_point itself, which means there is nothing to count.
+	ulong GetCountUpStartPoint(ulong p_point, string p_eventTime)
+	{
+		bool isSameEvent = s_LastShownPoint.HasValue && s_LastShownEventTime == p_eventTime;
+		return isSameEvent && s_LastShownPoint.Value < p_point ? s_LastShownPoint.Value : p_point;
+	}
+
+	void ShowPersonPoint(ulong p_point)
+	{
+		m_PersonPointText.text = string.Format(TextCatalog.GetText(POINT_KEY_36, "{0}<size=36>pt</size>"), GameHelper.FormatWithThousands(p_point));
+	}
+
+	// Counts the score text up from p_start to p_end, slowing down towards the end.
+	IEnumerator CountUpPoint(ulong p_start, ulong p_end)
+	{
+		ulong f_gain = p_end - p_start;
+		float f_elapsed = 0.0f;
+		while (f_elapsed < POINT_COUNT_UP_SECONDS)
+		{
+			double f_rest = 1.0 - f_elapsed / POINT_COUNT_UP_SECONDS;
+			ShowPersonPoint(p_start + (ulong)(f_gain * (1.0 - f_rest * f_rest)));
+			yield return null;
+			f_elapsed += Time.unscaledDeltaTime;
+		}
+		// The exact score is written last, so rounding never shows in the final value.
+		ShowPersonPoint(p_end);
+		m_PointCountUp = null;
 	}
 }
